TextBoxHelper's DoesTextFit is false as soon as the text extent exceeds the viewport by any amount, in either direction. Fractional layout rounding can leave the extent a fraction of a pixel larger than the viewport. In that case a TextBox whose text looks fully visible reports that it does not fit, and styles show overflow cues such as tooltips for nothing. XAML authors need an opt-in attached property, TextFitTolerance, that sets how many pixels of overflow still count as fitting. The default must keep today's strict behaviour, and negative or non-numeric values must be rejected.

Today ComputeTextFits forces layout and then sets doesTextFit to ViewportHeight >= ExtentHeight and ViewportWidth >= ExtentWidth. The comparison is exact. A viewport of 100 wide with an extent of 100.5 gives false. The helper has no way for a template or style to say that a small overflow is acceptable. Each consumer would have to write a converter over the extent and viewport values, and that defeats the purpose of exposing DoesTextFit as a ready-made boolean.

I add a third attached property, TextFitTolerance, of type double, in device-independent pixels. Its default is 0.0, so every TextBox that never sets it computes exactly what it does now. The comparison becomes ViewportHeight + tolerance >= ExtentHeight and the same for width. Take the documented example of a viewport of 100 x 20 and an extent of 140 x 20. With the default it still gives false because of the width, and with a tolerance of 40 it gives true, since 100 + 40 >= 140. An extent of 100.5 against a viewport of 100 gives false now and true with a tolerance of 1. I apply one value to both directions rather than adding separate horizontal and vertical tolerances. That keeps the surface to one property, and rounding slop is not direction-specific.

I could instead bake a fixed epsilon into the comparison. That would silently change results for existing users and would not cover callers who want a larger, deliberate margin. An opt-in property with a zero default leaves current behaviour alone. It also follows the pattern the class already uses: a registered attached property with public static Get and Set accessors that call ParameterValidation.CheckNotNull.

The value has to be checked. A negative tolerance would make even exactly fitting text report false, and NaN would make every comparison false. Infinity would make DoesTextFit always true, which is better done by not enabling ComputeTextFitting at all. So I pass a ValidateValueCallback to RegisterAttached that accepts only finite values of zero or more. WPF then throws an ArgumentException from SetValue for bad input, the same way it handles any invalid dependency property value. No extra error handling of my own is needed.

Changing the tolerance must refresh DoesTextFit. Otherwise the new value would only take effect after the next TextChanged or SizeChanged. The property therefore gets a change callback. If the target is a TextBox that currently has ComputeTextFitting set to true, the callback calls ComputeTextFits. If fitting is off, it does nothing. That matches the existing comment that turning the feature off leaves DoesTextFit at its last computed value. Setting a tolerance while the feature is off must not quietly switch it on. The callback subscribes to no events. The TextChanged and SizeChanged handlers stay owned by OnComputeTextFittingChanged, so the rule that handlers are never subscribed twice still holds.

Order of XAML attributes matters a little. If TextFitTolerance is set before ComputeTextFitting, its callback sees fitting disabled and skips. ComputeTextFitting then turns on, and its immediate ComputeTextFits call reads the tolerance that is already in place. If the order is reversed, the tolerance callback recomputes. Either way the result is correct. The DataContext guard inside ComputeTextFits still applies. A TextBox without a DataContext keeps its previous DoesTextFit no matter what tolerance is set, as it does today.

ComputeTextFits reads the tolerance through the new getter. The explanatory comment above the comparison currently describes only the strict rule. I rewrite it to mention the tolerance while keeping the worked example, so the comment stays true. The write-only-on-change block below is untouched, so an unchanged result still raises no notification.

A test should pin down several things. With the default tolerance, a 100 x 20 viewport against a 140 x 20 extent still gives false. Raising the tolerance to 40 on an enabled TextBox flips DoesTextFit to true without any text or size change. The same tolerance change on a TextBox with ComputeTextFitting false leaves DoesTextFit alone. Setting -1, NaN or positive infinity throws ArgumentException.

@@ -37,6 +37,19 @@
                 typeof(TextBoxHelper),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// An attached property giving how many device-independent pixels the text may overflow
+        /// the visible area by, in either direction, and still count as fitting for
+        /// <see cref="DoesTextFitProperty"/>. The default of 0 requires an exact fit.
+        /// </summary>
+        public static readonly DependencyProperty TextFitToleranceProperty =
+            DependencyProperty.RegisterAttached(
+                "TextFitTolerance",
+                typeof(double),
+                typeof(TextBoxHelper),
+                new PropertyMetadata(0.0, OnTextFitToleranceChanged),
+                IsValidTextFitTolerance);
+
         #endregion
 
         #region Public Methods
@@ -97,6 +110,30 @@
             // There is no SetDoesTextFit, so XAML can read DoesTextFit in bindings and triggers
             // but cannot assign it as an attribute.
             return (bool)obj.GetValue(DoesTextFitProperty);
+        }
+
+        /// <summary>
+        /// This is the getter for the <see cref="TextFitToleranceProperty"/> attached property.
+        /// </summary>
+        /// <param name="obj"> Any <see cref="DependencyObject"/> with the attached property. </param>
+        /// <returns> The tolerance in device-independent pixels. </returns>
+        public static double GetTextFitTolerance(DependencyObject obj)
+        {
+            ParameterValidation.CheckNotNull(obj);
+
+            return (double)obj.GetValue(TextFitToleranceProperty);
+        }
+
+        /// <summary>
+        /// This is the setter for the <see cref="TextFitToleranceProperty"/> attached property.
+        /// </summary>
+        /// <param name="obj"> Any <see cref="DependencyObject"/> with the attached property. </param>
+        /// <param name="value"> A finite, non-negative tolerance in device-independent pixels. </param>
+        public static void SetTextFitTolerance(DependencyObject obj, double value)
+        {
+            ParameterValidation.CheckNotNull(obj);
+
+            obj.SetValue(TextFitToleranceProperty, value);
         }
         #endregion
             
@@ -165,6 +202,32 @@
         }
 
         /// <summary>
+        /// This method fires when the <see cref="TextFitToleranceProperty"/> attached property
+        /// is changed. It recomputes the fit only while text fitting is enabled.
+        /// </summary>
+        /// <param name="obj">The <see cref="TextBox"/> whose attached property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnTextFitToleranceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = obj as TextBox;
+            if (textBox != null && GetComputeTextFitting(textBox))
+            {
+                ComputeTextFits(textBox);
+            }
+        }
+
+        /// <summary>
+        /// This method accepts only finite, non-negative tolerances.
+        /// </summary>
+        /// <param name="value">The proposed tolerance.</param>
+        /// <returns>True if the tolerance is valid.</returns>
+        private static bool IsValidTextFitTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0.0;
+        }
+
+        /// <summary>
         /// This method recomputes whether the given <see cref="TextBox"/>'s text fits.
         /// </summary>
         /// <param name="textBox">The <see cref="TextBox"/> to check.</param>
@@ -178,13 +241,15 @@
                 // viewport and extent would still describe the old text.
                 textBox.UpdateLayout();
 
-                // The text fits when the visible area is at least as large as the content in both
-                // directions. Example: a viewport of 100 x 20 with an extent of 140 x 20 gives
-                // false because of the width. Before any layout both are 0, and the result is
-                // true.
+                // The text fits when the visible area plus the tolerance is at least as large as
+                // the content in both directions. Example: a viewport of 100 x 20 with an extent
+                // of 140 x 20 gives false with the default tolerance of 0 because of the width,
+                // and true with a tolerance of 40. Before any layout both are 0, and the result
+                // is true.
+                double tolerance = GetTextFitTolerance(textBox);
                 bool doesTextFit =
-                    (textBox.ViewportHeight >= textBox.ExtentHeight) &&
-                    (textBox.ViewportWidth >= textBox.ExtentWidth);
+                    (textBox.ViewportHeight + tolerance >= textBox.ExtentHeight) &&
+                    (textBox.ViewportWidth + tolerance >= textBox.ExtentWidth);
 
                 // Writes only on a change, so an unchanged result sets no local value and raises
                 // no notification. This is the only place here that writes DoesTextFit.
